PersistenceMapperSharer refuses any new provider type while one of its mappers is still out: assigning the type or its name throws InvalidOperationException. An application that wants to switch provider has to catch that and guess when to retry.

Offer an opt-in setting, off by default, under which such an assignment is accepted and takes effect once the last mapper is returned. Until then the sharer keeps reporting and serving the current provider, and callers can see that a change is waiting. Assigning the current provider again withdraws the waiting change. With the setting off, nothing changes.

Both setters start the same way. Inside the lock they test m_UseCount, and if it is nonzero they throw InvalidOperationException with sSharerInUse. Only when the count is zero do they go on to compare the new value with the current one. The rule behind this is sound, because the provider type must stay put while mappers are out. What is missing is any help for a caller who has a legitimate change to make at a busy moment.

Such a caller can only try, catch and try again. The count is private, so nothing says when the sharer becomes free. Even a public flag for that would not be enough: between reading it and assigning, another thread can request a mapper, and the assignment throws after all. The only place that knows for certain that the sharer is idle is ReturnPersistenceMapper, at the moment the count drops, with the lock held.

That points to keeping the assigned value inside the sharer and putting it into effect there. I prefer this to an event announcing that the sharer is free. A handler called after the lock is released has the same race as the flag, and a handler called under the lock runs foreign code while other threads wait. Deferral needs neither.

It has to be opt-in. Code may rely on the exception to learn that its assignment came too late, and quietly accepting the value would take that signal away. So I add DeferProviderTypeChange, false by default, and with it off the setters end in the same exception with the same text. DefaultValue(false) should also keep the designer from writing the property out for components that never touch it.

The two setters accept different things, a Type and a string, so the waiting change has to remember which it was. I keep a type, a name and a flag. If the type is not null it wins; otherwise the name counts. A separate flag is necessary because null is a value that callers do assign as a name: an admin EcoSpace in the program sets MapperProviderTypeName to null. A null pending name therefore cannot double as the sign that nothing is waiting.

When the count reaches zero, ApplyPendingProviderType clears the flag and assigns through the ordinary properties. The lock is reentrant and the count is zero by then, so the setters take their normal path. This way a deferred change follows exactly the rules of an idle one, including the DesignMode handling in the type setter, and I do not need a second copy of that logic to keep in step.

Take a sharer whose name is "A.Provider" with two mappers out, so the count is 2. Assigning "B.Provider" today throws, and the name stays "A.Provider". With the option on, the assignment succeeds, HasPendingProviderType becomes true and MapperProviderTypeName still reads "A.Provider". The first return brings the count to 1 and nothing else happens. The second brings it to 0, the flag goes false and the name reads "B.Provider". With the option off, the same assignment throws just as it does now.

The getters deliberately report the provider in effect, not the waiting one. ReturnPersistenceMapper hands mappers back to the provider for the cached type, so changing that field early would send a mapper from one provider to another. The price is that a property does not read back what was just written, which is unusual enough that I say so in the remarks on MapperProviderTypeName and expose HasPendingProviderType for anyone who needs to tell the two situations apart.

Requests that arrive while a change waits are still served by the provider in effect. Serving them from the new one would require remembering which provider each mapper came from and counting per provider, a much larger redesign. Making them wait would be worse, since a thread that already holds one mapper and asks for a second would block on itself. The consequence is that under constantly overlapping use the count may never reach zero and the change may wait indefinitely. I put that in the documentation of the option.

Several assignments can arrive before the sharer is idle. The last one wins, as with any property. If the last one names what is already in effect, the right outcome is no change at all, so the flag is recomputed on every call instead of only being set. In the example, assigning "B.Provider" and then "A.Provider" leaves nothing waiting. Types are compared with the cached type and names with the current name, the same comparisons the setters make when idle.

Assigning a null type passes an empty name along, which I take to be what an idle assignment of null leaves behind; that deserves a check in a test. Turning the option off while a change waits does not cancel it: the assignment was accepted under the earlier setting, and dropping it silently would be surprising. Only later assignments are refused.

A waiting name is not resolved when it is assigned. If it is misspelled, the caller finds out from the next GetPersistenceMapper, which throws when the type cannot be resolved. An idle assignment by name behaves the same way, so I leave it. An existing test assigns a name that does not resolve, expects that exception and then assigns another name successfully; the count is zero throughout, so it never meets the new branch.

A return without a matching request drives the count below zero, and today that already makes the setters refuse. With the option on, the assignment would be kept instead, possibly for good. That is a fault in the caller's pairing and I do not try to repair it here, but HasPendingProviderType at least makes the stuck change visible. The comment in GetPersistenceMapper that says the count unlocks the setters has to be reworded, since an assignment can now be accepted earlier and only its effect waits.

Tests should pin the default first: with a mapper out, both setters throw and the name is unchanged. With the option on, they should cover one assignment by type and one by name, check that the old value is reported until the last of two returns, and check that the flag then falls and the new value is in effect. Further cases are a null name, a null type, withdrawal by assigning the current value, and switching the option off while a change waits. These need a small provider that resolves and hands out mappers, probably a stub in the test project.

@@ -16,6 +16,9 @@
     /// <summary>
     /// "Specifies the mapper provider used by the persistence layer."
     /// </summary>
+    /// <remarks>
+    /// Always reports the provider type in effect, also while <see cref="HasPendingProviderType"/> is true.
+    /// </remarks>
     [Eco.Globalization.LocalizableCategoryAttribute("Eco.Persistence.PersistenceStringRes", "sMapping"),
     Eco.Globalization.LocalizableDescriptionAttribute("Eco.Persistence.PersistenceStringRes", "sMapperProviderTypeName"),
     TypeConverter("Eco.Persistence.Design.PersistenceMapperProviderTypeNameTypeConverter, Eco.Persistence.Design, Version=7.2.0.0, Culture=neutral, PublicKeyToken=46a833be9e90de8c"),
@@ -29,11 +32,15 @@
       set
       {
         // The provider type cannot change while any mapper obtained through this sharer has not
-        // yet been returned, i.e. while m_UseCount is nonzero.
+        // yet been returned, i.e. while m_UseCount is nonzero. DeferProviderType then refuses the
+        // new value or keeps it for later.
         lock (this)
         {
           if (m_UseCount != 0)
-            throw new InvalidOperationException(PersistenceStringRes.sSharerInUse);
+          {
+            DeferProviderType(null, value);
+            return;
+          }
 
           if (MapperProviderTypeName != value)
           {
@@ -46,6 +53,49 @@
 
     private Type m_MapperProviderType = null;
     private string m_MapperProviderTypeName;
+
+    // The change waiting for the last mapper to be returned. The name counts only when the type is
+    // null; the flag is needed because null is also a valid name to assign.
+    private bool m_HasPendingProviderType;
+    private Type m_PendingProviderType;
+    private string m_PendingProviderTypeName;
+    private bool m_DeferProviderTypeChange;
+
+    /// <summary>
+    /// Specifies if a provider type assigned while mappers are in use is kept until the last mapper is returned.
+    /// When false, such an assignment throws an <see cref="InvalidOperationException"/>.
+    /// </summary>
+    /// <remarks>
+    /// Mappers requested while a change is waiting still come from the provider type in effect, so under
+    /// constantly overlapping use the change may wait indefinitely. Setting this property to false does not
+    /// withdraw a change that is already waiting.
+    /// </remarks>
+    [Eco.Globalization.LocalizableCategoryAttribute("Eco.Persistence.PersistenceStringRes", "sMapping"),
+    Description("Specifies if a provider type assigned while mappers are in use is kept until the last mapper is returned."),
+    DefaultValue(false)]
+    public bool DeferProviderTypeChange
+    {
+      get
+      {
+        return m_DeferProviderTypeChange;
+      }
+      set
+      {
+        lock (this)
+        {
+          m_DeferProviderTypeChange = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while an assigned provider type is waiting for the last mapper to be returned
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasPendingProviderType
+    {
+      get { return m_HasPendingProviderType; }
+    }
 
     /// <summary>
     /// Gets/sets the type of the mapper provider represented by <see cref="MapperProviderTypeName"/>
@@ -77,7 +127,10 @@
         lock (this)
         {
           if (m_UseCount != 0)
-            throw new InvalidOperationException(PersistenceStringRes.sSharerInUse);
+          {
+            DeferProviderType(value, String.Empty);
+            return;
+          }
 
           if (value != m_MapperProviderType)
           {
@@ -98,6 +151,36 @@
 
     private int m_UseCount;
 
+    // Called with the lock held when a provider type is assigned while mappers are in use. The name
+    // is used only when type is null.
+    private void DeferProviderType(Type type, string typeName)
+    {
+      if (!m_DeferProviderTypeChange)
+        throw new InvalidOperationException(PersistenceStringRes.sSharerInUse);
+
+      m_PendingProviderType = type;
+      m_PendingProviderTypeName = typeName;
+
+      // Assigning what is already in effect withdraws a waiting change.
+      if (type != null)
+        m_HasPendingProviderType = type != m_MapperProviderType;
+      else
+        m_HasPendingProviderType = typeName != m_MapperProviderTypeName;
+    }
+
+    // Called with the lock held and m_UseCount at zero, so the setters accept the value.
+    private void ApplyPendingProviderType()
+    {
+      if (!m_HasPendingProviderType)
+        return;
+
+      m_HasPendingProviderType = false;
+      if (m_PendingProviderType != null)
+        MapperProviderType = m_PendingProviderType;
+      else
+        MapperProviderTypeName = m_PendingProviderTypeName;
+    }
+
     /// <summary>
     /// Mapper sharers delegate to mapper providers
     /// </summary>
@@ -107,8 +190,9 @@
       lock (this)
       {
         // Each GetPersistenceMapper is expected to be paired with a ReturnPersistenceMapper, which
-        // decrements the count; the count unlocks the type setters only when it drops back to
-        // zero.
+        // decrements the count; another provider type can take effect only when it drops back to
+        // zero. Until then a waiting type is ignored here, since all mappers are returned to the
+        // provider for the type in effect.
         Type type = MapperProviderType;
         if (type == null)
           throw new InvalidOperationException(PersistenceStringRes.UnableToResolveMapperProviderType(MapperProviderTypeName));
@@ -132,6 +216,9 @@
         // The mapper goes back to the provider for the cached type, then the use count drops.
         PersistenceMapperProvider.GetInstance(m_MapperProviderType).ReturnPersistenceMapper(persistenceMapper);
         m_UseCount--;
+
+        if (m_UseCount == 0)
+          ApplyPendingProviderType();
       }
     }
   }
